Compound duration labels (formats starting with W) can show text that is not a proper duration. A small value that rounds away gives an empty label, or a lone minus sign when negative. A value just under a minute can read as 60 seconds instead of one minute, and a minute with a negligible remainder shows a pointless zero seconds. With no rounding step, floating point noise can also leak into the seconds. Such labels should always show one consistently rounded duration, and plain "0" when nothing remains, because these values mislead on an axis.

The trouble is in how GetGlobalTimeString rounds a duration for the W formats. Rounding is not one decision there. The value is first pre-rounded one place beyond the displayed digits, then split into a TimeSpan and a fraction, then the fraction is rounded by roundingFactor, and finally the seconds are rounded again by the F format string. The components are fixed before the last of these steps, so whatever the formatting does to the seconds can no longer reach the minutes or hours.

The first failure is the value that rounds away. Take -0.2 with a bare W and the default factor of 1. The span has no whole seconds, the fraction 0.2 rounds to 0, and seconds is therefore 0, so no component is written. The sign test looks at labelValue, which is still negative, so the label becomes a minus sign on its own. For +0.2 the same path gives an empty string.

An exact zero already has an answer: the method returns "0" before doing anything else, because the builder would otherwise yield nothing. A value that merely rounds to zero deserves the same text. Returning "0" for it also removes the sign problem, since "-0" would be no better than a bare minus. I prefer that to dropping the sign alone, which would still leave an empty label.

The second failure is a missing carry. The present code adds a second to the span only when the roundingFactor step brings the fraction to 1 or more. It says nothing about the rounding that F3 performs later. With W3 and a factor of 10000, 59.9996 survives the pre-rounding and the factor unchanged, so the span holds 59 seconds and the fraction is 0.9996. The seconds then format as "60.000", which the trimming reduces to 60 with the second symbol.

Under the new lines the same input gives a magnitude of 59.9996, a whole part of 59 and a fraction that stays 0.9996 after the factor. Rounding that to three decimals gives 1, so the result is 60. The span built from 60 has one minute, the remainder modulo 60 is 0, and the label is 1 with the minute symbol. For 3599.9996 the old outcome of 59 minutes and 60 seconds becomes one hour in the same way.

The third failure mirrors the second one downwards. With W3 and a factor of 10000, 60.0004 leaves seconds at 0.0004. That is greater than zero, so the seconds component is written, but F3 turns it into "0.000" and the trimming leaves 0. The label reads one minute and zero seconds, although zero components are meant to be left out. Once the value is rounded to 60 before the test, seconds is exactly 0 and the component disappears.

These three cases have one cause, so I want one cure: settle the shown value first, then split it. RoundToShownSeconds takes the magnitude, the number of decimals and roundingFactor, and returns the total seconds the label will stand for. The span and the seconds both come from that result. Any carry is then ordinary arithmetic on the total, and the separate step that adds a second to the span is no longer needed.

A narrower option would be to patch the seconds after formatting, for instance by parsing the string back and checking whether it reached 60. That would have to run before the minutes are written, yet depend on text produced after them, and it would bring culture into a numeric question. Another would be a second carry test beside the existing one. That handles 60 seconds but not the zero remainder or the lone minus sign, so the rules would stay scattered.

I keep the order of the rounding steps. The factor still applies to the fraction alone, as it does now, so 1000 means milliseconds, 1 means whole seconds, and zero or below means no step. Applying it to the whole total would behave differently for a factor that does not divide a second evenly. A fraction that the step lifts to a second or more still counts as exactly one extra second. The rounding to decimals comes after that. I also leave the pre-rounding to digits + 1 alone.

The arithmetic moves to decimal. At present the fraction comes from subtracting two doubles, so 3725.1 with no rounding step leaves something slightly off one tenth, and a bare W prints the seconds with F17, where that noise can appear. Converting the magnitude to decimal first keeps about fifteen significant digits, and 3725.1 minus 3725 is then exactly 0.1. The F format works on decimal as well, so 5.5 under W3 is still "5.500" before trimming.

A format without a usable digit count needs a number of decimals too. The F17 literal becomes the defaultSecondsDigits constant, and the decimals variable feeds both the rounding and the format string. That agreement matters: if the rounding used one count and the format another, the formatting could round again and bring the fault back. Exact halves round away from zero, so that a half is never shown as less than its neighbour suggests.

An infinite roundingFactor is an odd corner. Today it turns the fraction into NaN and the seconds silently vanish; converting NaN to decimal would throw instead. I treat an infinite factor as no rounding step, which is the sensible reading of an infinitely fine one. The factor comes from Scale, which passes it along when it creates labels. It is probably derived from the tick spacing and finite, but a label should not be able to fail over it.

For ordinary inputs the text should not move. With W3 and a factor of 1000, 3725.5 still rounds to 3725.5, splits into 1 hour, 2 minutes and 5.5 seconds, and trims to "5.5". The value 59.9996 with a factor of 1000 already carried to one minute and still does. Only the text changes for the affected values, and since Scale takes label sizes from the formatted text, those labels get a matching width without anything else to do.

Tests can go through ConvertToString with the Time axis mode, GlobalTime and a fixed culture. They should pin "0" for both 0.2 and -0.2 with a bare W and factor 1, one minute for 59.9996 and for 60.0004 with W3 and factor 10000, and one hour for 3599.9996. The negative of 59.9996 should give the minus sign followed by one minute. A bare W with factor 0 and 3725.1 should end in 5.1 seconds, and 3725.5 with W3 guards the normal path.

@@ -192,18 +192,22 @@
         /// </summary>
         private static readonly decimal picosecondsPerSecond = 1000000000000.0M;
 
+        // Decimal places for the seconds of a compound duration whose format gives no digit count
+        private const int defaultSecondsDigits = 17;
+
         // A tick is 100 nanoseconds
         private static readonly decimal ticksPerSecond = 10000000.0M;
 
         /// <summary>
         /// A format starting with W builds a compound duration: days, hours, minutes and seconds,
-        /// each followed by its resource symbol, with zero components left out. Any other format
-        /// goes through TimeSpan formatting.
+        /// each followed by its resource symbol, with zero components left out. The value is
+        /// rounded to what the label shows before it is split into components, and a duration that
+        /// rounds to nothing gives "0". Any other format goes through TimeSpan formatting.
         /// </summary>
         private static string GetGlobalTimeString(double labelValue, string labelFormat, double roundingFactor = 1.0)
         {
-            // Zero returns early because every component would be omitted and the builder would
-            // yield an empty string.
+            // An exact zero returns early because every component would be omitted and the builder
+            // would yield an empty string. A value that only rounds to zero is caught further down.
             if (labelValue == 0)
             {
                 return "0";
@@ -230,29 +234,22 @@
                     labelValue = Math.Round(labelValue, digits + 1);
                 }
 
-                // The span is built from the magnitude, and the sign is added later. The long cast
-                // truncates to whole 100 ns ticks, so 3725.5 s becomes 1 hour, 2 minutes and 5
-                // seconds, leaving a 0.5 fraction.
-                TimeSpan span = new TimeSpan((long)((decimal)Math.Abs(labelValue) * ticksPerSecond));
-
-                // The precision here is limited by the resolution of the message, i.e. 0.0000001 seconds
-                var fraction = Math.Abs(labelValue) - Math.Floor(span.TotalSeconds);
-
-                // roundingFactor sets the step for the fraction: 1000 rounds to milliseconds, the
-                // default 1 rounds to whole seconds, and zero or below leaves it unrounded.
-                if (roundingFactor > 0)
-                {
-                    fraction = Math.Round(fraction * roundingFactor) / roundingFactor;
-                }
-
-                // A fraction that rounds up to a whole second is carried into the larger components.
-                if (fraction >= 1)
-                {
-                    // Example: 59.9996 s with factor 1000 rounds the fraction to 1, so span
-                    // becomes one minute and the seconds part is then omitted.
-                    span = span.Add(TimeSpan.FromSeconds(1));
-                    fraction = 0;
-                }
+                // The same count is used for rounding and for formatting the seconds, so the
+                // formatting cannot round the value a second time.
+                int decimals = digits >= 0 ? digits : defaultSecondsDigits;
+
+                // Settle the shown value first, from the magnitude; the sign is added later.
+                decimal shownSeconds = RoundToShownSeconds((decimal)Math.Abs(labelValue), decimals, roundingFactor);
+
+                // Nothing is left to show, so the label reads like an exact zero, without a sign.
+                if (shownSeconds == 0)
+                {
+                    return "0";
+                }
+
+                // The span supplies the days, hours and minutes: 3725.5 s becomes 1 hour, 2 minutes
+                // and 5.5 seconds.
+                TimeSpan span = new TimeSpan((long)(shownSeconds * ticksPerSecond));
 
                 StringBuilder sb = new StringBuilder(22);
 
@@ -278,14 +275,16 @@
                     sb.Append(span.Minutes.ToString(CultureInfo.CurrentCulture) + Resources.MinuteSymbol);
                 }
 
-                double seconds = span.Seconds + fraction;
+                // Taken from the rounded total rather than the span, which stops at 100 ns. It is
+                // always below 60 and is zero exactly when the seconds would read as zero.
+                decimal seconds = shownSeconds % 60.0M;
 
                 if (seconds > 0)
                 {
                     // Continuing the 3725.5 s example, W3 formats 5.5 as "5.500", which the
                     // trimming below reduces to "5.5"; "5.000" loses its separator too and becomes
                     // "5" (in a culture using '.').
-                    string timeFormat = digits >= 0 ? "F" + digits.ToString() : "F17";
+                    string timeFormat = "F" + decimals.ToString();
 
                     string secondsString = seconds.ToString(timeFormat, CultureInfo.CurrentCulture);
 
@@ -313,6 +312,34 @@
             }
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Rounds the magnitude of a duration, in seconds, to the value a compound label shows:
+        /// first to the step given by roundingFactor, then to the displayed number of decimals.
+        /// A fraction that rounds up to a whole second is carried into the returned total.
+        /// </summary>
+        private static decimal RoundToShownSeconds(decimal magnitude, int decimals, double roundingFactor)
+        {
+            decimal wholeSeconds = decimal.Floor(magnitude);
+            double fraction = (double)(magnitude - wholeSeconds);
+
+            // roundingFactor sets the step for the fraction: 1000 rounds to milliseconds, the
+            // default 1 rounds to whole seconds, and zero or below leaves it unrounded. An infinite
+            // factor is no usable step either.
+            if (roundingFactor > 0 && !double.IsInfinity(roundingFactor))
+            {
+                fraction = Math.Round(fraction * roundingFactor) / roundingFactor;
+            }
+
+            // Example: 59.9996 s with factor 1000 rounds the fraction to 1, giving 60 s.
+            if (fraction >= 1)
+            {
+                return wholeSeconds + 1;
+            }
+
+            // With factor 10000 the fraction is still 0.9996 here, and three decimals also give 60 s.
+            return wholeSeconds + decimal.Round((decimal)fraction, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
